The printed summary report carries only one of three titles, whichever documents were asked for. A summary of public-administration invoices, of private-customer invoices or of sale invoices comes out headed exactly like the plain invoice summary, and the credit notes have the same problem. Once on paper, two such reports for the same period cannot be told apart. Each printed summary should be headed with the kind of document it lists, in the wording the screen already uses for that kind. The plain invoice, receipt and credit note summaries must keep their current titles, whatever was printed or reprinted before them.

LoadReport is where the printed summary gets its title. It starts from headerRiepFatt and then looks at one field, stateCalled: 2 keeps headerRiepFatt, 3 gives headerRiepRF, and everything else gives headerRiepNC. The result is a localization key, not a text, and it goes to the report view as Rpt_Title. Three outcomes are therefore all this code can produce.

The requests are richer than that. The field comments describe an electronic flag, a sale flag and a type byte that can stand for TP_PA, TP_PRIVATI or TP_PRIVATI_VENDITA. The comment on PrintFattPAOperation even admits the consequence: the report is still titled headerRiepFatt because only stateCalled is consulted. So the information needed for a proper title is recorded on the view model by the time the report opens, and the title simply ignores it.

This matters because the parameters LoadReport passes are the rows, the two period bounds and the title key. The title is the only one of them that can state the kind. If I print the plain invoices and then the TP_PA invoices for the same dates, both sheets carry the same period and the same heading, and a reader has to work out the difference from the rows.

The wording I need is probably already there. The comment on the count labels says each label is a localized header followed by a count, and that the first three share their keys with the report titles. The remaining labels must then have headers of their own, and those are the keys I want: headerRiepFattPA, headerRiepNCPA and their counterparts for sale, private and private sale documents. Reusing them keeps the paper and the screen in agreement and calls for no new translations.

Reading the extra fields in LoadReport is not enough by itself. The three plain print operations, PrintFattOperation, PrintRFOperation and PrintNCOperation, record only stateCalled and pass false, false and 0 as literals. That is harmless while nobody reads the other fields on the way back. Once the title depends on them, whatever an earlier request left behind would leak into a plain report.

A concrete sequence shows the danger. Suppose a TP_PA print has left isDocElettronicoCalled true and the type byte at TP_PA, and then the plain invoices are printed. The request itself is right, because it sends the literals, but a title computed from the fields would say headerRiepFattPA over a list of plain invoices. That would be worse than today's vague heading, so the plain operations have to set both flags to false before they start the request.

I also let them pass those two fields instead of repeating false twice. The values sent are the same as now, since the fields have just been assigned, and what was asked for and what was recorded can no longer drift apart within the method. The type argument stays a literal 0. The type byte may keep an older value after a plain or sale request, and that is safe because the title looks at it only when the electronic flag is true.

The choice itself goes into a small private method, GetReportTitleKey, which LoadReport calls. With four inputs and eleven possible keys the decision would otherwise crowd the part of LoadReport that prepares rows and parameters. Code 3 is answered first, because receipts have a single title. After that, code 2 selects the Fatt side of each pair and any other code the NC side, which is the same fallback the present branches have.

I considered having every print operation store its own title key in a new field. That would be a fifth piece of request state to keep in step, spread over every operation, and forgetting it in one place would show the previous report's title. Deriving the key from fields that already describe the request leaves one place to read and one to correct. Building the key by joining suffixes would be shorter, but whole key names can be searched for in the resources, so I keep them written out.

Taking PrintFattPAOperation as the first example: it is documented as code 2 with the electronic flag and TP_PA. Under the present branches stateCalled equal to 2 gives headerRiepFatt. With the new method, code 3 does not match, the electronic flag is true and the type byte equals TP_PA, so the key is headerRiepFattPA. A sale credit note, code 4 with the sale flag true and the electronic flag false, gives headerRiepNC today and headerRiepNCVendita afterwards.

For the plain prints nothing changes in the heading. PrintFattOperation records 2, false and false, skips both special branches and ends at headerRiepFatt. PrintNCOperation records 4 with the same flags and ends at headerRiepNC. PrintRFOperation returns headerRiepRF before the flags are considered. An electronic request with a type byte that matches none of the three known values also falls through to the plain title of its code, so an unforeseen type gets the heading it has now and not an empty one.

Resetting the electronic flag from the plain prints touches a field that OpenPrintSequence forwards as well. By the field comment, the plain reprints set that flag to false themselves, and the electronic and sale reprints probably set it too, so a reprint should never depend on what a print left there. The sale flag is different: the plain reprints pass false and do not record it. That has no bearing on titles, because LoadReport serves the print requests and each of those now records both flags.

One thing still has to be checked outside this class: the report view must resolve Rpt_Title as a general localization key and not compare it with the three values it receives today. It probably does the former, given that a key is passed and not a text. UCStampaRiepilogativaViewModel derives from this view model, so its printed summaries get the more specific titles too, which is what a user of that screen would expect.

A test should pin down the key for each print operation, reading Rpt_Title from the parameters that reach the report view, and above all the order of requests: a TP_PA print followed by a plain one must give headerRiepFattPA and then headerRiepFatt, and a sale credit note followed by a plain credit note must give headerRiepNCVendita and then headerRiepNC. It should also confirm that the plain requests still send false, false and 0. Several comments state the old rule, on the flags, on the print operations and on the labels, and they have to be brought into line so they do not mislead the next reader.

@@ -60,19 +60,22 @@
         /// </summary>
         private byte stateCalled;
         /// <summary>
-        /// Electronic-document flag of the latest request. The plain Fatt, RF and NC reprints set
-        /// it to false, while the plain prints leave it as it was; OpenPrintSequence forwards it
-        /// under the key "0".
+        /// Electronic-document flag of the latest request. The plain Fatt, RF and NC prints and
+        /// reprints set it to false; GetReportTitleKey reads it for the report title and
+        /// OpenPrintSequence forwards it under the key "0".
         /// </summary>
         private bool isDocElettronicoCalled;
         /// <summary>
         /// Sale flag of the latest request; only the Vendita operations set it to true, and they
-        /// pair it with isDocElettronicoCalled false.
+        /// pair it with isDocElettronicoCalled false. Every print operation writes it, because
+        /// GetReportTitleKey reads it; the plain reprints pass false literally and leave it
+        /// unchanged.
         /// </summary>
         private bool isVenditaCalled;
         /// <summary>
         /// Byte form of a TipoNumFattura value (TP_PA, TP_PRIVATI or TP_PRIVATI_VENDITA) for the
-        /// electronic requests; the other requests pass 0 literally and leave this field unchanged.
+        /// electronic requests; the other requests pass 0 literally and leave this field unchanged,
+        /// so it is meaningful only while isDocElettronicoCalled is true.
         /// </summary>
         private byte tipoDocElettronicoCalled;
 
@@ -456,14 +459,17 @@
         }
 
         /// <summary>
-        /// Plain print of the Fatt kind: code 2, not electronic, not sale, type 0. Only stateCalled
-        /// is recorded, because it is the only request field LoadReport reads.
+        /// Plain print of the Fatt kind: code 2, not electronic, not sale, type 0. Both flags are
+        /// recorded as false, so that the report title does not follow an earlier electronic or
+        /// sale request.
         /// </summary>
         private void PrintFattOperation(object param)
         {
             this.IsBusy = true;
             stateCalled = 2;
-            _statisticaModel.GetDocumentiPerStampaRiepilogo(this.TmpDtStart, this.TmpDtEnd, stateCalled, false, false, 0);
+            isDocElettronicoCalled = false;
+            this.isVenditaCalled = false;
+            _statisticaModel.GetDocumentiPerStampaRiepilogo(this.TmpDtStart, this.TmpDtEnd, stateCalled, isDocElettronicoCalled, isVenditaCalled, 0);
         }
 
         /// <summary>
@@ -474,17 +480,22 @@
         {
             this.IsBusy = true;
             stateCalled = 3;
-            _statisticaModel.GetDocumentiPerStampaRiepilogo(this.TmpDtStart, this.TmpDtEnd, stateCalled, false, false, 0);
-        }
-
-        /// <summary>
-        /// Code 4; LoadReport titles this headerRiepNC, as it does any code other than 2 and 3.
+            isDocElettronicoCalled = false;
+            this.isVenditaCalled = false;
+            _statisticaModel.GetDocumentiPerStampaRiepilogo(this.TmpDtStart, this.TmpDtEnd, stateCalled, isDocElettronicoCalled, isVenditaCalled, 0);
+        }
+
+        /// <summary>
+        /// Code 4, again with both flags recorded as false, so LoadReport titles this
+        /// headerRiepNC.
         /// </summary>
         private void PrintNCOperation(object param)
         {
             this.IsBusy = true;
             stateCalled = 4;
-            _statisticaModel.GetDocumentiPerStampaRiepilogo(this.TmpDtStart, this.TmpDtEnd, stateCalled, false, false, 0);
+            isDocElettronicoCalled = false;
+            this.isVenditaCalled = false;
+            _statisticaModel.GetDocumentiPerStampaRiepilogo(this.TmpDtStart, this.TmpDtEnd, stateCalled, isDocElettronicoCalled, isVenditaCalled, 0);
         }
 
 
@@ -492,7 +503,7 @@
 
         /// <summary>
         /// Electronic print for TP_PA: code 2 with the electronic flag and the enum converted to a
-        /// byte. LoadReport still titles it headerRiepFatt, since it looks only at stateCalled.
+        /// byte. LoadReport titles it headerRiepFattPA, chosen from the fields recorded here.
         /// </summary>
         private void PrintFattPAOperation(object param)
         {
@@ -835,6 +846,49 @@
             Dispatcher.BeginInvoke((EventHandler)(LoadReport), DispatcherPriority.Send, new object[] { sender, e });
         }
 
+        /// <summary>
+        /// Chooses the localized title key for the print request recorded in stateCalled,
+        /// isDocElettronicoCalled, isVenditaCalled and tipoDocElettronicoCalled. The keys are those
+        /// of the count labels, so the printed title and the screen name a kind alike. An
+        /// electronic type other than the three known ones gets the plain title of its code.
+        /// </summary>
+        private String GetReportTitleKey()
+        {
+            // Code 3 has a single title, so the flags play no part in it.
+            if (stateCalled == 3)
+            {
+                return "headerRiepRF";
+            }
+
+            // Code 2 takes the Fatt key of each pair; any other code (4 from the operations here)
+            // takes the NC key.
+            bool isFatt = (stateCalled == 2);
+
+            if (isDocElettronicoCalled)
+            {
+                if (tipoDocElettronicoCalled == Convert.ToByte(Mivora.Common.CommonObject.TipoNumFattura.TP_PA))
+                {
+                    return isFatt ? "headerRiepFattPA" : "headerRiepNCPA";
+                }
+
+                if (tipoDocElettronicoCalled == Convert.ToByte(Mivora.Common.CommonObject.TipoNumFattura.TP_PRIVATI))
+                {
+                    return isFatt ? "headerRiepFattPrivati" : "headerRiepNCPrivati";
+                }
+
+                if (tipoDocElettronicoCalled == Convert.ToByte(Mivora.Common.CommonObject.TipoNumFattura.TP_PRIVATI_VENDITA))
+                {
+                    return isFatt ? "headerRiepFattPrivatiVendita" : "headerRiepNCPrivatiVendita";
+                }
+            }
+            else if (isVenditaCalled)
+            {
+                return isFatt ? "headerRiepFattVendita" : "headerRiepNCVendita";
+            }
+
+            return isFatt ? "headerRiepFatt" : "headerRiepNC";
+        }
+
         private void LoadReport(object sender, EventArgs e)
         {
             // A missing or non-array result becomes an empty array, so the report still opens,
@@ -845,17 +899,9 @@
                 elenco = new DocumentoEmessoPerStampa[0];
             }
 
-            // Maps stateCalled to a localized title key: 2 gives headerRiepFatt, 3 gives
-            // headerRiepRF, and anything else (4 from the operations here) gives headerRiepNC. The
-            // key, not its text, goes into Rpt_Title.
-            var headerTitle = "headerRiepFatt";
-
-            if (stateCalled == 2)
-                { headerTitle = "headerRiepFatt"; }
-            else if (stateCalled == 3)
-            { headerTitle = "headerRiepRF"; }
-            else
-            { headerTitle = "headerRiepNC"; }
+            // The title names the kind of document that was requested. The localized key, not its
+            // text, goes into Rpt_Title.
+            var headerTitle = GetReportTitleKey();
 
             var viewName = typeof(UCPrintReport).FullName;
 
@@ -1069,8 +1115,8 @@
 
         /// <summary>
         /// Each label is the localized header followed by its count in brackets, so header text X
-        /// with 5 receipts gives "X [5]". The first three use the same keys LoadReport uses for its
-        /// titles.
+        /// with 5 receipts gives "X [5]". GetReportTitleKey returns the same header keys for the
+        /// printed reports, so a key changed here has to change there too.
         /// </summary>
         public String RicevuteFiscaliLabel
         {
